Several shapefile tests can pass or fail for the wrong reason. Setup steps such as listing the folder, opening the schema and the first registration pass are called without checking that they worked. The duplicate-registration test never confirms that rejected features stay out of the saved schema. The property order check depends on dictionary key order instead of the order in the XML. The missing-schema test accepts a failure line without checking which feature it names. Each test should confirm its own preconditions and pin down the outcome it is meant to guard.

The tests in this class drive frmMain through a fixed sequence: open a schema, list the shapefile folder, check rows, register and save. Several tests ignore the return value of a step they depend on. In the details test and the register-and-save test, `form.listShapefiles(folder)` is called as a bare statement, even though the listing test shows it returns a bool. If the listing failed, the details test would throw from `Single` with an unrelated message, and the register test would register nothing. That second case is worse, because `Assert.Empty(form.registerFeatures())` would then pass with nothing registered, and the failure would only show up later in the XML lookups. Wrapping each such call in `Assert.True` makes a broken listing fail at the step that broke.

The duplicate test has the same weakness, and more of it. It calls `openSchema`, `listShapefiles` and the first `registerFeatures` without checking any of them. The comment says the first pass adds all three features, but nothing checks that. Suppose the first pass failed for one feature. The second pass would then succeed for that feature and report only two duplicates, so the assertion would fail with a misleading diff. I will assert that `openSchema` and `listShapefiles` return true and that the first pass returns an empty result, matching the way the register-and-save test already treats `openSchema` and `registerFeatures`.

There is also a real gap in what the duplicate test covers. It checks the messages of the second pass but not their effect. If `registerFeatures` reported "Feature already exists" and still appended a second copy to the document, the test would pass. What the user cares about is that the saved schema has each feature once. So the test will save and then read the features under Workspace/Features, the same path the register-and-save test uses. The sorted names must be exactly parcels, poles and roads. Today the test stops after the messages, so three duplicated features in the output would go unnoticed. With the new check, any duplicate name adds an extra entry to the sorted sequence and the comparison fails.

To load the file after the form is disposed, I move the output path into a local before the `using` block, as the register-and-save test does. Passing the same path to `openSchema` keeps the call's arguments unchanged, only named. Saving inside the `using` and loading outside follows the existing pattern, so the file is not read while the form might still hold it.

In the register-and-save test, the property order check is `Assert.Equal(new[] { "NAME", "BUILT", "LANES" }, roadProperties.Keys)`, where `roadProperties` comes from `ToDictionary`. Dictionary enumeration order is not part of the contract. It happens to follow insertion order in the current runtime for a dictionary with no removals, but the test is really asserting XML element order, which is what a reader of the schema depends on. I will compare against the `property` elements' names selected in document order. I keep the dictionary, because the later lookups of BUILT and NAME by name still need it. For the roads shapefile written with NAME:C:20, BUILT:D:8 and LANES:N:4, both forms give NAME, BUILT, LANES today. The difference is that the new form states the intended property and cannot pass by accident if the XML order changed while the dictionary order did not.

The same test builds `saved` with `ToDictionary` over the feature elements and looks up three names, but never checks how many features were saved. An extra feature, say a leftover from the schema template or a stray entry, would pass silently. A repeated name would make `ToDictionary` throw an ArgumentException, which fails but hides the cause. Asserting `saved.Count` equals 3 covers the extra-feature case plainly. It also only checks the type attribute for roads ("linestring/curve"). The listing test shows poles as "point-cell" and parcels as "polygon", and the roads value saved matches its listed kind, so the saved type for the other two should probably follow the same rule. I add those two checks. While regrouping these asserts, I move the symbology comment above the three symbology checks it describes. Today it sits between the second and third, which reads as if it only applied to parcels.

The missing-schema test checks only the row at index 0 and then accepts any single failure that ends with the load message. Row order depends on how the folder is enumerated, so the test does not know which feature it registered. But it can read it: the row's colFeatureName cell holds the name. The duplicate messages have the form "Feature : name - reason", and this failure ends with " - There was a problem loading your project schema, please check it.", so it probably shares that prefix. I compare the whole string, built from the row's own name. If registerFeatures mixed up which row failed, or printed a blank name, the current `EndsWith` would still pass. For example, if row 0 is roads, the expected line becomes "Feature : roads - There was a problem loading your project schema, please check it." A line reading "Feature :  - There was a problem…" would now fail instead of passing. I also assert that listing succeeded here. Otherwise `Rows[0]` could be indexed on an empty grid and fail with an out-of-range exception rather than a clear message.

I considered asserting that `openSchema` returns false for the missing schema. But the test's own comment and the load-failure message during registration suggest the schema may be loaded lazily. I do not know that `openSchema` reports the missing file, so I leave that call as it is rather than pin down behaviour the code may not have.

I also considered extending the details test to poles, to check the logical field's component. That is a new case rather than a sharpening of the existing ones, so I keep this work to the checks that existing tests already depend on.

The redundant `(string)` cast on `Single()` after `Cast<string>()` goes away as part of rewriting those lines. The type is already string, so behaviour does not change.

Nothing in the tested code changes. Every existing assertion is kept or replaced by a stricter equivalent: the key order check becomes a document order check and `EndsWith` becomes full equality. Every new assertion checks a step or outcome the tests already relied on implicitly. The listing, error-message, field-details and unreadable-properties tests are unaffected apart from the details test now asserting its listing succeeded.

@@ -62,7 +62,7 @@
         {
             using (frmMain form = new frmMain())
             {
-                form.listShapefiles(folder);
+                Assert.True(form.listShapefiles(folder));
                 DataGridViewRow roads = TestData.Grid(form).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colFeatureName"].Value == "roads");
 
                 using (FeatureDetail detail = form.buildFeatureDetail(roads))
@@ -85,7 +85,7 @@
             using (frmMain form = new frmMain())
             {
                 Assert.True(form.openSchema(TestData.WriteSchema(folder), output));
-                form.listShapefiles(folder);
+                Assert.True(form.listShapefiles(folder));
                 // Every row is checked so that all three features are registered.
                 TestData.CheckAll(form);
 
@@ -96,14 +96,21 @@
             // Features are saved under Workspace/Features of the root.
             XElement features = XDocument.Load(output).Root.Element("Workspace").Element("Features");
             var saved = features.Elements("feature").ToDictionary(f => (string)f.Attribute("name"));
+            // Each checked row is saved once and nothing else is saved.
+            Assert.Equal(3, saved.Count);
             Assert.Equal("linestring/curve", (string)saved["roads"].Attribute("type"));
+            Assert.Equal("point-cell", (string)saved["poles"].Attribute("type"));
+            Assert.Equal("polygon", (string)saved["parcels"].Attribute("type"));
+            // The symbology follows the kind: linear for lines, cell for points and a color fill
+            // for polygons.
             Assert.Equal("linear", (string)saved["roads"].Element("Symbology").Attribute("type"));
             Assert.Equal("cell", (string)saved["poles"].Element("Symbology").Attribute("type"));
-            // The symbology follows the kind: linear for lines, cell for points and a color fill
-            // for polygons.
             Assert.Equal("ColorFilled", (string)saved["parcels"].Element("Symbology").Element("FillType"));
+            // Properties keep the order of the shapefile's fields, so the order is read from the
+            // XML itself rather than from a dictionary.
+            Assert.Equal(new[] { "NAME", "BUILT", "LANES" },
+                         saved["roads"].Element("Properties").Elements("property").Select(p => (string)p.Attribute("name")));
             var roadProperties = saved["roads"].Element("Properties").Elements("property").ToDictionary(p => (string)p.Attribute("name"));
-            Assert.Equal(new[] { "NAME", "BUILT", "LANES" }, roadProperties.Keys);
             Assert.Equal("dateTime", (string)roadProperties["BUILT"].Element("itemSpec").Attribute("type"));
             // numChars carries the 20 from the NAME field's length.
             Assert.Equal("20", (string)roadProperties["NAME"].Element("dataSpec").Attribute("numChars"));
@@ -114,19 +121,26 @@
         [Fact]
         public void RegisterReportsAFeatureThatAlreadyExists()
         {
+            string output = Path.Combine(folder, "out.xml");
             using (frmMain form = new frmMain())
             {
-                form.openSchema(TestData.WriteSchema(folder), Path.Combine(folder, "out.xml"));
-                form.listShapefiles(folder);
+                Assert.True(form.openSchema(TestData.WriteSchema(folder), output));
+                Assert.True(form.listShapefiles(folder));
                 TestData.CheckAll(form);
                 // The first pass adds all three, so the second pass below fails for each.
-                form.registerFeatures();
+                Assert.Empty(form.registerFeatures());
 
                 Assert.Equal(new[] { "Feature : parcels - Feature already exists in project schema.",
                                      "Feature : poles - Feature already exists in project schema.",
                                      "Feature : roads - Feature already exists in project schema." },
                              form.registerFeatures().Cast<string>().OrderBy(s => s));
+                // The rejected pass must not add copies, so saving still writes each feature once.
+                Assert.True(form.saveSchema());
             }
+
+            var names = XDocument.Load(output).Root.Element("Workspace").Element("Features")
+                .Elements("feature").Select(f => (string)f.Attribute("name")).OrderBy(n => n);
+            Assert.Equal(new[] { "parcels", "poles", "roads" }, names);
         }
 
         [Fact]
@@ -152,12 +166,15 @@
             using (frmMain form = new frmMain())
             {
                 form.openSchema(Path.Combine(folder, "missing.xml"), Path.Combine(folder, "out.xml"));
-                form.listShapefiles(folder);
-                // Only the first row is checked, so exactly one failure line is expected.
-                TestData.Grid(form).Rows[0].Cells["colRegister"].Value = true;
+                Assert.True(form.listShapefiles(folder));
+                // Only the first row is checked, so exactly one failure line is expected, and it
+                // names that row's feature.
+                DataGridViewRow first = TestData.Grid(form).Rows[0];
+                first.Cells["colRegister"].Value = true;
+                string name = (string)first.Cells["colFeatureName"].Value;
 
-                string failure = (string)form.registerFeatures().Cast<string>().Single();
-                Assert.EndsWith(" - There was a problem loading your project schema, please check it.", failure);
+                string failure = form.registerFeatures().Cast<string>().Single();
+                Assert.Equal("Feature : " + name + " - There was a problem loading your project schema, please check it.", failure);
                 // Save fails after a failed load and writes no output file.
                 Assert.False(form.saveSchema());
                 Assert.False(File.Exists(Path.Combine(folder, "out.xml")));
